For machine types other than Cm, the ceiling system keeps no counters and its update methods quietly do nothing. Asking it whether a ceiling was reached, or what a count is, throws instead. Both questions should be safe for every machine type: with no counters, no ceiling is reached and the count is zero. Results for Cm must stay exactly as they are.

The class comment sets the rule for machine types other than Cm: the list stays empty and the update methods do nothing. The two query methods don't follow it. CheckCeilingReached goes straight to _ceilingCountList [ (int)cmCeilingType ], and GetCmCeilingCount returns the same expression, neither looking at _machType. On an empty list that index access throws ArgumentOutOfRangeException whichever ceiling type is passed. So the same object accepts an update silently and then fails on a read. The Japanese comment above GetCmCeilingCount admits that only Cm is provided for, but nothing in the method acts on that.

The mission scene accumulates and resets counts without asking about the machine type, so callers already lean on the class to sort this out. It also constructs the system with CelingSystemMachType.CONQUEST_MACH, and how that value relates to Cm still has to be checked. If the two differ, any direct query on that instance would throw. Either way, the decision belongs inside the query methods and not in each caller.

I test _machType == CelingSystemMachType.Cm in both methods. Filling the list with zeros for other types would also stop the exception, but then CheckCeilingReached would compare those zeros with CmMaxCeilingCountList, a limit that has no meaning for them, and would even report true if a maximum were 0. It would also change what GetCmCeilingCountList hands out. Testing the index against the list length is worse still, because on a Cm instance it would hide a ceiling type that has no counter, and that mistake should stay loud.

Take a system built for a non-Cm type and ask about THREE_STEAL. Today both CheckCeilingReached and GetCmCeilingCount throw at the list access. With the machine type tested first, the former gives false without touching the list or the configured maximum, and the latter gives 0. Now take a Cm system with a maximum of 10. A count of 10 satisfies the >= comparison, so ResetCeilingCount runs and the answer is true, before and after. A count of 9 gives false, before and after. The else branch is no longer needed, since a Cm counter below its maximum and a machine type without counters can share one final return false.

The class comment has to grow with this, because it describes other machine types only in terms of the list and the update methods. I state the false and the 0 there so that a caller knows what to expect. A test should build a non-Cm instance and pin both answers for all four ceiling types, including after an AccumulateCelingCount call, which must leave the count at 0. For Cm it should pin the step from 9 to 10 against a maximum of 10, and that a second check straight after a true one gives false.

@@ -4,7 +4,8 @@
  * AccumulateCelingCount adds one. CheckCeilingReached compares a counter with the configured max
  * for its type and resets it to 0 when reached. InitHandler registers the request handler, which
  * runs that check for all four types and replies with the results and the counts. For other
- * machine types the list stays empty and the update methods do nothing.
+ * machine types the list stays empty, the update methods do nothing, CheckCeilingReached returns
+ * false and GetCmCeilingCount returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +56,24 @@
 	}
 
 	public bool CheckCeilingReached( CmCeilingType cmCeilingType ){
-		// Example: max 10 and count 10 gives true, and the counter is reset to 0 and saved, so a
-		// filled ceiling reports true once per fill.
-		if ( _ceilingCountList [ (int)cmCeilingType ] >= ClientLogicConst._data.CmMaxCeilingCountList[(int)cmCeilingType] ) {
-			ResetCeilingCount ( cmCeilingType );
-			return true;
-		} else {
-			return false;
+		if (_machType == CelingSystemMachType.Cm) {//CM以外用意していないから仕方なく
+			// Example: max 10 and count 10 gives true, and the counter is reset to 0 and saved, so a
+			// filled ceiling reports true once per fill.
+			if ( _ceilingCountList [ (int)cmCeilingType ] >= ClientLogicConst._data.CmMaxCeilingCountList[(int)cmCeilingType] ) {
+				ResetCeilingCount ( cmCeilingType );
+				return true;
+			}
 		}
+		// Below the max, or a machine type that has no counters at all.
+		return false;
 	}
 
-	//Cm以外用意していないから仕方なく
 	public int GetCmCeilingCount( CmCeilingType cmCeilingType ){
-		return _ceilingCountList [ (int)cmCeilingType ];
+		if (_machType == CelingSystemMachType.Cm) {//CM以外用意していないから仕方なく
+			return _ceilingCountList [ (int)cmCeilingType ];
+		}
+		// Other machine types have no counters, so there is nothing counted yet.
+		return 0;
 	}
 
 	public List<int> GetCmCeilingCountList(){
